Deleting a corrupted project's trigger file asks for confirmation first, but the deletion and the removal of the entry both go by whichever project is active after the user has answered. If another project becomes active while the dialog is open, the wrong file and entry can go.

A confirmation must only ever count for the project it was requested for. If that project is no longer active, delete nothing, keep all entries and record this as a separate session event outcome. With no active project, the command should do nothing: no dialog, no session events.

The delete handler has a gap in time between the question and the act. It records the request, calls UserConfirmedProjectImportTriggerFileDeletion, and only when that returns does it call DeleteImportProjectTriggerFile and then RemoveActiveProject. At no point before the question does it note which project the user is being asked about.

RemoveActiveProject makes this concrete. It takes no argument and reads ActiveProject itself, at the moment it runs. In the Remove and Keep handlers that is harmless, because the command arrives and the entry is read at once. In the delete handler the read comes after a dialog that can stay open for as long as the user likes.

A modal dialog in WPF does not stop the application. It keeps the user away from the other windows, but it runs its own message loop, so work queued on the dispatcher still executes. This class deals with import notifications, so an import that finishes meanwhile can probably add an entry or shift the active one. The exact rules for ActiveProject live in the base class and still have to be checked, but the handler should not depend on them staying put.

Take a list with entries A and B, where A is active and the user asks to delete its trigger file. While the dialog is open, B becomes active, and then the user confirms. Under the present lines DeleteImportProjectTriggerFile runs with B active, and if it returns true, RemoveActiveProject reads ActiveProject, gets B and drops B. The session events read as requested and then deleted, so the log looks like a normal success. The user agreed to lose A's file and instead loses B's entry, and most likely B's file too.

With the new lines the handler reads ActiveProject into a local before anything else, so it holds A. After the confirmation it compares the current ActiveProject with that local, finds B, records an outcome ending in DeletionAbandoned with the reason ActiveProjectChanged, and returns. Neither file is touched, and both A and B stay in Projects. The user can go back to A and ask again.

The obvious alternative is to go ahead and delete A's file anyway, since A is what the user confirmed. The helper that deletes takes no argument, though, so it has to find its project by itself, presumably through ActiveProject. I have no safe way to point it at A from here. Setting ActiveProject back would mean leaning on a setter I have not confirmed, and it would move the user's view around. Refusing is the conservative choice for something that destroys a file.

I also consider asking a second time for the newly active project. That turns one click into a question about a project the user never picked, and a user who has just pressed delete is likely to press it again out of habit. Stopping is clearer, and the cost is only one more click on the right entry.

The comparison uses ReferenceEquals on the two ImportInfo objects. If the list is ever rebuilt with fresh objects for the same project, the check refuses although the project is logically the same. I accept that, because it errs towards keeping the file. An entry that disappears altogether while the dialog is open is covered as well, as long as ActiveProject then gives null or some other entry.

There is a smaller window after the check. DeleteImportProjectTriggerFile may itself cause the active project to move on, for instance if something reacts to the file vanishing. If A's file is deleted and B is active by the time the call returns, today's code removes B and leaves A behind with no file. So the removal must also use the local. I replace RemoveActiveProject with RemoveProjectEntry, which takes the entry as a parameter and keeps the same null check in front of Projects.Remove.

That signature puts the choice of entry in the caller's hands, which is where it belongs. Remove and Keep pass ActiveProject directly, so the same entry is read at the same moment as before and their result does not change. The override handler runs ConflictResolveAction on a project it already holds and then calls Projects.Remove on it. It was right from the start, and I only send it through the same helper so that entries leave the list in one way.

The case of no active project falls out of reading the entry first. At present, with ActiveProject null, the handler records a request, puts up the dialog and, after a yes, calls the deletion with nothing selected, while RemoveActiveProject quietly does nothing. If the deletion returned true, the log would even claim a deleted file. Now the handler returns before the first session event. A request event without any outcome would break the promise in the comment there, so the check has to sit above it.

The present code also stores the result of the deletion in userConfirmed, which makes the second test of that variable mean something different from the first. With another exit between the two, that becomes hard to follow. I move the call and its two failure events into TryDeleteActiveProjectTriggerFile, which returns whether the file is gone. The event texts for an exception and for a plain false stay exactly as they are, and in both cases the handler returns before the removal, so the entry stays. The helper has to run directly after the check, with nothing in between that could let the active project change, and I say so in its summary.

The order of the checks matters for the log. A refusal is tested first, so a user who cancels is always recorded as cancelled, even if the active project has changed in the meantime. Only a confirmed request can end as abandoned. Anyone who reads these events will meet one new outcome, while the requested, cancelled, failed and deleted texts keep their wording. I also add a remark to the dialog method's summary that the active project can change before it returns, since that is the trap for the next person who calls it.

A test needs a way to answer the dialog and to change the active project while it is open, which probably means a substitute for the dialog method. It should pin down four things. With A active throughout and a successful deletion, A leaves Projects and the last event is the deleted one. With B active after the answer, the deletion is never called, both entries remain and the abandoned event is recorded. With the active project changing inside the deletion call, A is removed and not B. With no active project, there is no dialog and no event at all.

@@ -2,8 +2,11 @@
  * Connects iTero import notifications to the user's actions. It maps the common CommandAction
  * values to the iTero routed commands and registers class-wide handlers for them on every WPF
  * Control. Each handler works on the base class's ActiveProject and Projects list, mostly by
- * calling a base helper or by removing the entry. Deleting a trigger file goes through a
- * confirmation dialog, and each outcome is recorded as a session event through ErrorReporting.
+ * calling a base helper or by removing the entry. A handler that removes an entry picks it when
+ * the command arrives and stays with it, even if another project becomes active meanwhile.
+ * Deleting a trigger file goes through a confirmation dialog. The answer counts only for the
+ * project that was active when the dialog was requested, and each outcome is recorded as a
+ * session event through ErrorReporting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -111,7 +114,7 @@
 
         private void ExecuteRemoveTreatment(object sender, ExecutedRoutedEventArgs e)
         {
-            RemoveActiveProject();
+            RemoveProjectEntry(ActiveProject);
         }
 
         private void ExecuteOverrideTreatment(object sender, ExecutedRoutedEventArgs e)
@@ -129,14 +132,14 @@
                 project.ConflictResolveAction();
             }
 
-            Projects.Remove(project);
+            RemoveProjectEntry(project);
         }
 
         private void ExecuteKeepTreatment(object sender, ExecutedRoutedEventArgs e)
         {
             // Keeping the existing project needs no further work, so only the notification entry
             // is dropped.
-            RemoveActiveProject();
+            RemoveProjectEntry(ActiveProject);
         }
 
         private void ExecuteResolveConflict(object sender, ExecutedRoutedEventArgs e)
@@ -161,43 +164,78 @@
 
         private void ExecuteDeleteProjectImportTriggerFile(object sender, ExecutedRoutedEventArgs e)
         {
-            // Session events record the request and exactly one outcome: cancelled, failed with an
-            // exception, failed without one, or deleted.
+            // The entry is picked before the dialog opens. ActiveProject may refer to another entry
+            // by the time the user has answered.
+            ImportInfo project = ActiveProject;
+
+            // Without an active project there is nothing to confirm, so no request is recorded.
+            if (project == null)
+                return;
+
+            // Session events record the request and exactly one outcome: cancelled, abandoned
+            // because another project became active, failed with an exception, failed without one,
+            // or deleted.
             DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeletionRequested");
-            var userConfirmed = UserConfirmedProjectImportTriggerFileDeletion();
-
-            if (!userConfirmed)
+
+            if (!UserConfirmedProjectImportTriggerFileDeletion())
             {
                 DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeletionCancelled");
                 return;
             }
 
+            // The base helper takes no project, so it cannot be told which one was confirmed. If
+            // the active project changed while the dialog was open, the confirmation does not
+            // apply to it. Nothing is deleted then and all entries stay, so the user can go back
+            // to the project and try again.
+            if (!ReferenceEquals(ActiveProject, project))
+            {
+                DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeletionAbandoned(ActiveProjectChanged)");
+                return;
+            }
+
+            // A failure is already recorded by the helper, and the entry stays in Projects.
+            if (!TryDeleteActiveProjectTriggerFile())
+                return;
+            
+            // The entry is removed only after the trigger file was deleted successfully. It is the
+            // entry picked at the start, even if the deletion made another project active.
+            RemoveProjectEntry(project);
+
+            DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeleted");
+        }
+
+        /// <summary>
+        /// Deletes the trigger file through the base helper and returns whether that succeeded. A
+        /// failure is recorded as a session event here. Call it directly after checking that the
+        /// confirmed project is still the active one.
+        /// </summary>
+        private bool TryDeleteActiveProjectTriggerFile()
+        {
+            bool deleted;
+
             try
             {
-                // userConfirmed is reused here to hold whether the deletion succeeded.
-                userConfirmed = DeleteImportProjectTriggerFile();
+                deleted = DeleteImportProjectTriggerFile();
             }
             catch (System.Exception ex)
             {
                 // After an exception the entry stays in Projects, so the user can try again.
                 DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeletionFailed(Exception={ex})");
-                return;
-            }
-
-            if (!userConfirmed)
+                return false;
+            }
+
+            if (!deleted)
             {
                 DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeletionFailed");
-                return;
-            }
-            
-            // The entry is removed only after the trigger file was deleted successfully.
-            RemoveActiveProject();
-
-            DentalConfig.ErrorReporting.AddSessionEvent($"ScanImport01CorruptedProjectImportTriggerFileDeleted");
+            }
+
+            return deleted;
         }
 
         /// <summary>
         /// Shows a modal two-choice dialog and returns true only when the delete option was chosen.
+        /// Queued dispatcher work still runs while the dialog is open, so ActiveProject and
+        /// Projects can change before this method returns.
         /// </summary>
         private bool UserConfirmedProjectImportTriggerFileDeletion()
         {
@@ -223,13 +261,12 @@
         }
 
         /// <summary>
-        /// Used by Remove, Keep and a successful trigger-file deletion. A null ActiveProject leaves
-        /// Projects unchanged.
-        /// </summary>
-        private void RemoveActiveProject()
-        {
-            ImportInfo project = ActiveProject;
-
+        /// Used by Remove, Override, Keep and a successful trigger-file deletion. The caller says
+        /// which entry is meant, so a project that became active in the meantime is never removed
+        /// in its place. A null project leaves Projects unchanged.
+        /// </summary>
+        private void RemoveProjectEntry(ImportInfo project)
+        {
             if (project == null)
                 return;
 
